Code that holds a batch job cannot ask how the job stands. The busy flag, the completed flag, the run error and the setup error are four separate values, so each consumer has to combine them and decide which one wins. It is easy to read only the run error and treat a job that failed during setup as healthy. Give consumers one consistent answer for waiting, running, failed in setup, failed in the run or succeeded, plus one text covering both errors. Clarify the comments on those four properties. Existing implementers and callers must keep working unchanged.

The batch job contract exposes its condition in pieces. IsBusy says whether the job is working, Completed says whether it is completed, Error carries a description, and InitializationError carries whatever went wrong while the job was being set up. Each is simple on its own, but nothing says how they combine, and the question a consumer usually has is about the combination: is this job waiting, running, broken or done?

The trap is the pair of errors. The comment on InitializationError states that it is kept apart from Error, which holds the run error. The comment on Error only says "error description of job", which reads as if it covered everything. Someone who starts from Error has no hint that a second text exists, and will probably report a job that never got through its setup as fine.

The completed flag has a similar gap. Its comment says only that the job is completed, and nothing about whether it ended well. A consumer that maps Completed to success without checking the two error texts gets a wrong answer for any job that sets the flag and also records an error.

Take a job with IsBusy false, Completed false, Error null and InitializationError "template missing". Today a consumer that tests IsBusy, Error and Completed finds nothing wrong and concludes that the job is waiting its turn. With the new lines GetPhase returns SetupFailed for the same values, and GetErrorText returns "template missing".

The obvious place for a combined answer is a new property on IBatchOp. I decide against it, because AbstractBatchOp<T> implements this interface, and any new member would have to be implemented there and in every other implementer before the program builds again. A default interface body would avoid that, but it needs a recent compiler and runtime, and I cannot assume either for this project. Extension methods over the existing properties give callers the same syntax, op.GetPhase(), and ask nothing of implementers.

Status is the other candidate, since it is already a single value of type JobContainerStatus. It comes from the server constants namespace, though, and probably mirrors what is stored for the job container, not the local worker. Adding values to it or reinterpreting it could touch saved data, so I leave it alone and introduce a separate BatchOpPhase enum, whose values follow only from the four local properties. The enum lives next to the interface, because it describes that contract and nothing else.

Precedence is the real decision. IsBusy goes first: while the job is working, an error text may be only a partial result, and calling the job failed before it stops would be premature. Next comes InitializationError, ahead of Error, because a setup problem is the earlier cause and anything wrong in the run may follow from it. Then comes Error, and only after both are ruled out does Completed separate Succeeded from Waiting. So a job with Completed true and Error "radio not found" comes out as RunFailed, where a test of Completed alone would call it done.

Two consequences deserve stating. A job that is not busy, not completed and has an Error counts as RunFailed, not Waiting, which seems right because a recorded run error means it did run. A cancelled job depends on how the implementer sets Completed and Error after CancelAsync. If neither is set it reads as Waiting, so the comment on Waiting describes the condition exactly and does not promise that the job was never started. Whether the implementer marks cancelled jobs still has to be checked before anyone uses Waiting to pick jobs to start.

For the text, GetErrorText returns whichever error exists, or both with the setup error first on its own line. With InitializationError "template missing" and Error "radio not found" the result is those two texts separated by Environment.NewLine. With neither set it returns string.Empty rather than null, so a display can bind the result without its own check. Error and InitializationError themselves keep returning whatever they return today.

The properties are read one after another without a lock, while the job itself probably runs on a worker thread. The phase is therefore a snapshot: a job may finish just after IsBusy is read as true, and Running is then briefly stale. That is no worse than reading the flags by hand. The job manager and the command code already subscribe to RunWorkerCompleted, so a consumer can ask again there, although it should be checked that the implementer has set Completed and Error by the time that event is raised.

Existing code is unaffected in behaviour. The manager still holds its ObservableCollection<IBatchOp>, and the calls to RunWorkerAsync and CancelAsync resolve to the same members, since the interface gains and loses nothing. The comments on the four properties do change: IsBusy and Completed now say how they bear on the phase, Error says that it covers the run only, and InitializationError points to the combined text. Without that, the next reader of Error would fall into the same trap.

Tests should use a small fake IBatchOp with settable values and pin down the order, not just the single cases. Busy with both errors set must give Running; idle with both errors must give SetupFailed; idle with only Error must give RunFailed whether Completed is true or false; no errors must give Succeeded or Waiting according to Completed. An empty error string must behave like null. For GetErrorText the four combinations of present and absent texts are enough, including the order of the two lines.

@@ -3,6 +3,37 @@
     using Pritatro.CommonCPS.Server.CommonDBConstants;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Phase of a batch operation, derived from its flags and error texts
+    /// </summary>
+    public enum BatchOpPhase
+    {
+        /// <summary>
+        /// not busy, not completed and no error recorded
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// busy, whatever errors are recorded so far
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// not busy, an error was raised while the job was being set up
+        /// </summary>
+        SetupFailed,
+
+        /// <summary>
+        /// not busy, set up without error but the run recorded one
+        /// </summary>
+        RunFailed,
+
+        /// <summary>
+        /// completed and no error recorded
+        /// </summary>
+        Succeeded
+    }
 
     /// <summary>
     /// Interface for a batch operation
@@ -41,12 +72,13 @@
         JobContainerStatus Status { get; }
 
         /// <summary>
-        /// flag to indicate this job is busy or not
+        /// flag to indicate this job is busy or not, a busy job is always in phase Running
         /// </summary>
         bool IsBusy { get; }
 
         /// <summary>
-        /// flag to indicate this job is completed
+        /// flag to indicate this job is completed, it does not tell whether the job went well,
+        /// see <see cref="BatchOpStateExtensions.GetPhase"/>
         /// </summary>
         bool Completed { get; }
 
@@ -61,7 +93,7 @@
         string JobName { get; }
 
         /// <summary>
-        /// error description of job
+        /// error description of the job's run, set up errors are in InitializationError
         /// </summary>
         string Error { get; }
 
@@ -92,7 +124,7 @@
 
         /// <summary>
         /// Text of any error raised while the job was being set up, kept apart from Error, which
-        /// holds the run error.
+        /// holds the run error. <see cref="BatchOpStateExtensions.GetErrorText"/> gives both.
         /// </summary>
         string InitializationError { get; }
 
@@ -112,4 +144,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined view on the flags and error texts of a batch operation
+    /// </summary>
+    public static class BatchOpStateExtensions
+    {
+        /// <summary>
+        /// get the current phase of the job. A busy job is running; after that a set up error
+        /// goes before a run error, and any error goes before the completed flag.
+        /// </summary>
+        public static BatchOpPhase GetPhase(this IBatchOp batchOp)
+        {
+            if (batchOp.IsBusy)
+            {
+                return BatchOpPhase.Running;
+            }
+
+            if (!string.IsNullOrEmpty(batchOp.InitializationError))
+            {
+                return BatchOpPhase.SetupFailed;
+            }
+
+            if (!string.IsNullOrEmpty(batchOp.Error))
+            {
+                return BatchOpPhase.RunFailed;
+            }
+
+            return batchOp.Completed ? BatchOpPhase.Succeeded : BatchOpPhase.Waiting;
+        }
+
+        /// <summary>
+        /// get the set up error and the run error as one text, set up error first.
+        /// Empty if there is no error.
+        /// </summary>
+        public static string GetErrorText(this IBatchOp batchOp)
+        {
+            string setupError = batchOp.InitializationError;
+            string runError = batchOp.Error;
+
+            if (string.IsNullOrEmpty(setupError))
+            {
+                return runError ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(runError)
+                ? setupError
+                : setupError + Environment.NewLine + runError;
+        }
+    }
 }
